When points are picked to extract a feature, the preview's normal direction follows only the point just added or removed. One stray pick on an opposite face turns the whole preview around. Removing that stray point turns it the wrong way again, and a last point without a valid normal leaves the direction to chance. The direction should follow the majority of the points currently picked. Where they show no majority, the point just added or removed should decide, as it does today. Lines should still never be reoriented. Inward and outward matter for the resulting nominal geometry.

The fit itself uses all the points, but its orientation does not. The present code takes `clickedPointOnCad?.Normal`, and if that one normal is valid and the fit is not a `Line`, it makes two decisions from it. It reverses an `IPlanar` fit whose plane direction has a negative dot with the click normal. Then it projects the same clicked point onto the fit and enters the switch when the projected normal opposes the click normal. No other point has any say, however many were picked before.

That is weakest on removal. `RemovePoint` hands the removed toy to `DoFitAndUpdateGraphics` as the guide, so the one point the user has just rejected orients the geometry fitted to the points that remain. A stray pick is a likely reason to remove a point, so the guide is most likely to be wrong exactly there. The two step classes that use this model both go on to read `ProxyPhysicalToy`, so a wrong direction probably ends up in the nominal they create, as well as on screen.

A plane makes it concrete. Suppose the fit direction is (0,0,1), two earlier points have normals of (0,0,1), and the newest has (0,0,-1). Today only the newest counts: the dot is -1, so the plane is reversed to (0,0,-1), against two of three picks. If each point counts as one vote, the balance is 1 + 1 - 1 = 1, which is not negative, and the plane keeps (0,0,1). If the user then removes the stray point and the refit again gives (0,0,1), the present lines still see a dot of -1 and reverse it. With votes from the two remaining points the balance is 2 and nothing turns.

The second example is a last point with no valid normal. Today `userClickNormal.IsValid()` is false, the whole block is skipped, and the preview keeps whatever direction the fit happened to return. With a fit direction of (0,0,-1) and two other points at (0,0,1), the vote is -2 and the plane is reversed to agree with them. This is a visible change for models that mix points with and without normals, and it is the wanted one, since usable information is already there.

I count signs and do not sum dot products. A sum would weight each point by the length of its normal and by its angle to the surface, and nothing in these lines guarantees unit length. One point, one vote is easier to predict and to explain. The cost is that a normal almost perpendicular to the fit still casts a full vote on a tiny positive or negative dot. A dot of exactly zero, or an invalid normal, casts none. I accept that, because the present test is also a bare comparison with zero.

When the balance is zero I let the triggering point decide, which is today's rule. That covers two opposing picks, where the newer one still wins, and a set in which no current point has a usable normal. It also means that a removed point can still guide the refit if the rest are evenly split or silent. I considered passing null on removal to shut it out completely, but then the direction would be left to the fit in cases where today it has some guide, so the fallback is the gentler choice.

The two decisions stay separate and keep their order. The plane direction is settled first, and only afterwards do I evaluate the projected normals, because reversing the plane may change what `ProjectPoint` returns. Each point is now projected at its own position and compared with its own normal. That matters on curved fits: on a cylinder, the picks around the wall have quite different normals, and comparing them all at a single location would be meaningless.

Both decisions share the same counting, so I put it in one small helper that takes the dot product as a function of a point and its normal. `Dot` takes its argument by `ref`, and a lambda parameter can be passed that way, so the calls keep the form they have now. The delegate type needs `using System;`. The signature of `DoFitAndUpdateGraphics` and its call from `RemovePoint` can stay as they are, since the triggering point is still needed for ties. The cast of the view model's toy to `PointToy` is the one `RemovePoint` already makes.

The vote relies on `_pointVms` matching the points used in the fit: a new point must be in it before the fit runs, and a removed one must be gone. The header says that the refit uses all current points, so that is probably so, but I want to check it. The extra cost is one projection per point on each refit, which should be negligible for hand-picked points.

Tests should pin the two-against-one plane on add, the same set after the stray point is removed, a last point with an invalid normal, and a one-to-one tie in which the newest point wins. A cylinder with several agreeing wall picks and one opposing pick covers the projected branch, and a line fit should come through untouched. The header comment and the one in `RemovePoint` both describe the old rule, so they need to change with it.

@@ -3,10 +3,12 @@
  * refits geometry to all current points after every add or removal. The first MultiFit result
  * becomes a temporary preview feature in the filtered pane. MultiFit uses either its default
  * candidate types or the types passed to the constructor. Before display, the fit's normals are
- * turned to agree with the normal of the point just added or removed. CleanUp hides the points and
+ * turned to agree with the normals of most current points; without a majority, the point just
+ * added or removed decides. CleanUp hides the points and
  * the preview, and a later RemovePoint for a step with no point shows them again. ProxyPhysicalToy
  * exposes the preview's toy, or null when the latest fit failed.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -99,22 +101,22 @@
         var fit = fitResults.FirstOrDefault()?.fittedGeometry;
         if (fit != null)
         {
-            // Use the clicked point normal as rough guide for inward/outward pointing normals of the fitted feature
-            var userClickNormal = clickedPointOnCad?.Normal ?? NVector3.Invalid;
-            // The clicked normal serves as the guide, and lines are never reoriented.
-            if (userClickNormal.IsValid() && fit is not Line)
-            {
-                // A plane facing away from the click is reversed. For example, a plane direction
-                // of (0,0,1) and a click normal of (0,0,-1) give a dot of -1, so the plane is
-                // reversed.
-                if (fit is IPlanar planar && planar.GetPlane().GetDirection().Dot(ref userClickNormal) < 0)
+            // Use the normals of all current points as rough guide for inward/outward pointing normals of the fitted
+            // feature. Lines are never reoriented.
+            if (fit is not Line)
+            {
+                var currentPoints = _pointVms.Values.Select(p => (PointToy)p.Toy).ToList();
+                // A plane facing away from most points is reversed. For example, a plane direction
+                // of (0,0,1) with two point normals of (0,0,-1) and one of (0,0,1) is reversed.
+                if (fit is IPlanar planar && OpposesMostPoints(currentPoints, clickedPointOnCad,
+                        (_, pointNormal) => planar.GetPlane().GetDirection().Dot(ref pointNormal)))
                     planar.ReverseNormalDirection();
 
-                var normalAtClick = fit.ProjectPoint(clickedPointOnCad.Point).normal;
-                // Projects the clicked point onto the fit; if the surface normal there opposes the
-                // click normal, the listed shape types flip their inward-normal flag, and other
+                // Projects each point onto the fit; if the surface normals there oppose most of the
+                // point normals, the listed shape types flip their inward-normal flag, and other
                 // types are left as they are.
-                if (normalAtClick.Dot(ref userClickNormal) < 0)
+                if (OpposesMostPoints(currentPoints, clickedPointOnCad,
+                        (point, pointNormal) => fit.ProjectPoint(point.Point).normal.Dot(ref pointNormal)))
                 {
                     switch (fit)
                     {
@@ -185,8 +187,8 @@
                 // preview to the same step.
                 step.ToysToExcludeFromGhosting.Remove(_temporaryFeatureVm.GetToy());
             }
-            // The removed point's normal guides the orientation of the refit, and true suppresses
-            // the error toast.
+            // The remaining points guide the orientation of the refit, and the removed point's
+            // normal counts only when they show no majority. True suppresses the error toast.
             DoFitAndUpdateGraphics(step, (PointToy)vm.Toy, true);
         }
         else if (_temporaryFeatureVm != null && _isCleanedUp)
@@ -196,6 +198,38 @@
             var allVms = _pointVms.Values.Concat(_temporaryFeatureVm.Yield()).ToList();
             _filteredGraphicsPane.AddToObjectFilter(allVms);
         }
+    }
+
+    /// <summary>
+    /// Every point has one vote. The deciding point is asked only when the votes are balanced.
+    /// </summary>
+    private static bool OpposesMostPoints(List<PointToy> points, PointToy decidingPoint, Func<PointToy, NVector3, double> dotWithFit)
+    {
+        var balance = points.Sum(p => GetOrientationVote(p, dotWithFit));
+        if (balance == 0)
+        {
+            balance = GetOrientationVote(decidingPoint, dotWithFit);
+        }
+        return balance < 0;
+    }
+
+    /// <summary>
+    /// 1 when the fit agrees with the point's normal, -1 when it opposes it, and 0 when the point
+    /// has no valid normal or the two are perpendicular.
+    /// </summary>
+    private static int GetOrientationVote(PointToy point, Func<PointToy, NVector3, double> dotWithFit)
+    {
+        var pointNormal = point?.Normal ?? NVector3.Invalid;
+        if (!pointNormal.IsValid())
+        {
+            return 0;
+        }
+        var dot = dotWithFit(point, pointNormal);
+        if (dot < 0)
+        {
+            return -1;
+        }
+        return dot > 0 ? 1 : 0;
     }
 
     private static void SetPhysicalToyColor(IObjectColor colorableToy)
